A command decorator can say it is able to execute a context and then throw when asked to, because the wrapped command refuses that context itself. The decorator's answer should take such a refusal into account, so that callers relying on the availability check are not surprised by an InvalidOperationException.

The decorator's CanExecute returns whatever DecoratedExecutionCapable answers and nothing else. Yet the comment on Execute says that a wrapped command deriving from BaseContextualCommand runs its own check as well, and that either check failing throws InvalidOperationException. So two rules govern execution while only one is reported. Commands such as DeleteRecordingsCommand derive from that base and bring their own CanExecute, so a wrapped command with a stricter rule than the supplied one is an ordinary case.

Take a supplied rule that accepts any integer from 0 upwards and a wrapped command, derived from the base, that accepts only integers above 0. For 0 the decorator answers true today, and executing then throws from inside the wrapped command. With the new lines the supplied rule still passes, the command's own rule is asked next, and the answer is false. For 5 both rules agree and the answer stays true. For -1 the supplied rule already says no, and the second one is not asked.

I could drop the inner check instead, but that would let a command run on a context it refuses. I could also ask every wrapped object that happens to implement IExecutionCapable, but nothing guarantees that such an object enforces its answer when executing, so contexts that work today could start being refused. Limiting the extra question to BaseContextualCommand ties it to the type whose enforcement the comment describes. CanExecute is protected there and cannot be called through a base-typed reference from the decorator, so I go through the IExecutionCapable interface.

When one object serves both roles, a reference comparison keeps it from being asked twice within one availability check. With separate objects the command's rule now runs in the decorator's check and again during execution, which costs little for a plain predicate; a rule with side effects would notice, and that still has to be checked. Both comments that describe the forwarding need to follow. Tests should pin the 0, 5 and -1 cases, the shared object being asked once per availability check, and a wrapped command outside the base class leaving the supplied rule as the only one.

@@ -3,7 +3,8 @@
  * context-free bases, every interface entry point funnels into a context check followed by the
  * abstract Execute. The Core ICommand form takes no token and passes CancellationToken.None. The
  * decorator fills both abstract members by forwarding, the check to one wrapped object and the
- * work to another, so a caller can pair any availability rule with any command implementation.
+ * work to another, so a caller can put an availability rule in front of any command. The rule
+ * adds to the check of a wrapped BaseContextualCommand and never replaces it.
  */
 using System;
 using System.Threading;
@@ -75,13 +76,25 @@
 
         protected override bool CanExecute(TContext context)
         {
-            return DecoratedExecutionCapable.CanExecute(context);
+            if (!DecoratedExecutionCapable.CanExecute(context))
+            {
+                return false;
+            }
+
+            // A wrapped BaseContextualCommand enforces its own check on execution, so report it here too.
+            if (DecoratedCommand is BaseContextualCommand<TContext, TResult> command && !ReferenceEquals(command, DecoratedExecutionCapable))
+            {
+                global::Bellelin.Core.CommandPattern.IExecutionCapable<TContext> commandCheck = command;
+                return commandCheck.CanExecute(context);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// When the wrapped command derives from BaseContextualCommand, its explicit Execute runs
-        /// its own VerifyAndExecute, so its own check runs again after this decorator's check has
-        /// passed; either check failing throws InvalidOperationException.
+        /// its own VerifyAndExecute, so its own check, already part of CanExecute here, runs once
+        /// more; either check failing throws InvalidOperationException.
         /// </summary>
         protected override Task<TResult> Execute(TContext context, CancellationToken? token)
         {
